The scorch beam heats blocks just as fast at the far end of its reach as at point-blank range, and nothing lets a designer change that. We want to be able to tune how much heating strength is lost over distance: full strength up close, weakening steadily towards maximum range, possibly down to nothing. Spells that leave the tuning alone must heat exactly as they do today.

The heat handed to each block is `sphereMask[i] * charge`, and `charge` is only `Time.deltaTime * CHARGE_SPEED`. The mask describes where a cell sits around the tip, not how far the tip is from the caster, so distance never enters the sum. `CHARGE_SPEED` is the only strength control here, and being static it moves every beam at every range together. With `maxLength` at 45, standing far back costs the player nothing in heating speed.

I want two public settings beside the existing ones: `heatFalloffStart`, the length up to which heat stays full, and `maxRangeHeat`, the share left at `maxLength`. In between, a straight line is easy to reason about and matches two endpoints a designer can picture. Shortening `maxLength` instead would take the reach away altogether, and lowering `CHARGE_SPEED` would weaken close work too. Scaling `charge` once before the loops keeps the shape of the heated patch, since every cell gets the same factor. I take the distance from `beamLength`, which should be the barrel-to-tip length that places the heated point; that is worth confirming when testing.

The default for `maxRangeHeat` has to be 1. The spell setup code adds this component at runtime and assigns the beam, audio and impact parts without giving any heat setting, so it must keep today's rate. With 1 at both ends the interpolation yields 1 at any length, and the start distance of 15 has no effect until someone lowers the share.

Take a frame of 1/60 second and a cell of weight 1. Today it gains about 0.083 whether the beam is 10, 30 or 45 long. With `maxRangeHeat` at 0.4 and the start at 15, a beam of 10 still gives 0.083. A beam of 30 is halfway along the falloff, so the factor is 0.7 and the gain about 0.058. At 45 the factor is 0.4 and the gain about 0.033. With the default share, all three stay at 0.083.

Two settings need care. If the start is placed beyond `maxLength`, an inverse interpolation with reversed ends would report full falloff even for a short beam, so I only compute it once `beamLength` has passed the start; a beam shorter than that keeps full heat. If the share is 0, a beam at full range should leave blocks alone rather than call `HeatUpBlock` with zero, so the cell condition also asks for a positive factor. The comment giving 0.083 per frame now holds only at full heat and has to say so. Tests should pin the unchanged default at several lengths, the 0.7 midpoint, a start beyond `maxLength`, and no heating calls at exactly `maxLength` with a share of 0.

@@ -17,6 +17,15 @@
 	float ammoPerSecond = 2f;
 	float ammoOwed;
 	public static float CHARGE_SPEED = 5f;
+	/// <summary>
+	/// Beam length up to which blocks are heated at full strength. Past it the heat drops in a
+	/// straight line, reaching maxRangeHeat at maxLength.
+	/// </summary>
+	public float heatFalloffStart = 15f;
+	/// <summary>
+	/// Share of the heat left at maxLength, from 0 (none) to 1 (no loss over distance).
+	/// </summary>
+	public float maxRangeHeat = 1f;
 
 	[Header("Beam Parts")]
 	public float maxLength = 45f;
@@ -165,15 +174,23 @@
 
 				int i = 0;
 				IntVec3 index = new IntVec3();
-				float charge = Time.deltaTime * CHARGE_SPEED;
+
+				// The length check keeps full heat on short beams even when heatFalloffStart is set
+				// beyond maxLength, where InverseLerp would run backwards.
+				float rangeHeat = 1f;
+				if(beamLength > heatFalloffStart){
+					float falloff = Mathf.InverseLerp(heatFalloffStart, maxLength, beamLength);
+					rangeHeat = Mathf.Lerp(1f, maxRangeHeat, falloff);
+				}
+				float charge = Time.deltaTime * CHARGE_SPEED * rangeHeat;
 
 				for(index.x = wsBox.minX; index.x < wsBox.maxX; index.x++){
 					for(index.y = wsBox.minY; index.y < wsBox.maxY; index.y++){
 						for(index.z = wsBox.minZ; index.z < wsBox.maxZ; index.z++){
-							if(sphereMask[i] > 0f && surfaceMask[i]){
-								// Each surface cell inside the sphere gains its weight times
-								// deltaTime × 5, about 0.083 per frame at the centre at 60 frames
-								// per second.
+							if(rangeHeat > 0f && sphereMask[i] > 0f && surfaceMask[i]){
+								// At full heat each surface cell inside the sphere gains its weight
+								// times deltaTime × 5, about 0.083 per frame at the centre at 60
+								// frames per second. rangeHeat scales that for a long beam.
 								heatManager.HeatUpBlock(index, sphereMask[i] * charge);
 							}
 							i++;
